The fighter-rule tests repeat the same setup and checking steps in nearly every case. They step one frame with the literal 1/60, read the body's velocity through GetComponent, land four hits in a loop to make a hero dizzy, play an animator state and then step, and wait, attack and read Combo in separate lines. The combo tests in particular are hard to read as a sequence of expected combos. The tests should say the same things with each step written once. Every existing assertion must keep its value and its order.

The test class builds fighters on a bare engine and checks two families of rules, damage and combos. Almost every test reaches for the same handful of low-level steps. A single physics frame is written as Engine.Step(1 / 60f) in the Attacker factory, in the thrown-weapon test, in the lifting-attack case and twice in the finisher test. The body velocity is read as me.GetComponent<Rigidbody2D>().velocity in three assertions. Making a hero dizzy is a literal loop of four HitBy calls, written twice. Putting an opponent into a pose means playing an animator state and stepping a frame.

The combo tests are the worst spot. Each link of a chain is three statements: Engine.Wait of some time, me.Attacks(), and Assert.Equal against me.Combo. The grounded chain test is therefore a column of alternating waits and attacks. The reader has to pair them up to see that the expected sequence is 1, then 2 after 0.25 s, then 3 after 0.25 s, then 4 or 5 after 0.25 s, then back to 1 after 0.45 s. The airborne and finisher tests repeat the same attack-then-read-combo pair.

I want each of these steps to exist once, as a small private static helper next to Make, Attacker and Me. Those factories are already how the file hides its setup. Frame() wraps the single 1/60 step, so the magic fraction appears in one place. Velocity(hero) returns the body's velocity. HitFourTimes(me, by) runs the loop, with a comment saying that four grounded hits are what leave a hero dizzy, which is exactly what the first damage test pins down. Pose(hero, state) plays the animator state and steps a frame. ComboAfter(hero, wait) lets the given time pass, attacks once and returns the resulting Combo.

With ComboAfter, the grounded chain reads as the expected sequence itself. Assert.Equal(2, ComboAfter(me, 0.25f)) means exactly what the old three lines meant: wait 0.25 s, call Attacks, then compare Combo with 2. For the fourth link, Assert.InRange(ComboAfter(me, 0.25f), (byte)4, (byte)5) still waits 0.25 s before attacking and still accepts 4 or 5. Then Assert.Equal(1, ComboAfter(me, 0.45f)) still waits 0.45 s before the attack that restarts the chain. The trailing Engine.Wait(1.1f) and the check that Combo drops to 0 stay as they are, because there is no attack there.

Several attacks happen without a preceding wait: the two flyer attacks, the lifting attack and both finisher attacks. So the wait is an optional parameter defaulting to 0, and the helper only calls Engine.Wait when the time is positive. I do not want to assume what Engine.Wait does with a zero duration. Skipping the call keeps those cases exactly as they are now, a bare Attacks() followed by reading Combo.

The return type is byte because Combo is compared against (byte)4 and (byte)5 in the range check, and Attacker already assigns a byte to it. Assert.Equal(2, ComboAfter(...)) then compiles the same way Assert.Equal(2, me.Combo) does today.

I leave a few places alone on purpose. The first two attacks of the grounded chain use the boolean result of Attacks: the first must succeed, the immediate second must be refused. Folding those into ComboAfter would drop the check on the return value, and no assertion may be loosened. The helper is not used there, and Assert.True(me.Attacks()) and Assert.False(me.Attacks()) remain.

In the finisher test, the second half plays "Idle", sets bob.Dizzy and only then steps a frame. Pose would step before Dizzy is set. Whether Play can reset Dizzy is not something I want to find out by reordering, so that half keeps its explicit Play, keeps the assignment and ends with Frame(). The first half, playing "Lying" and stepping, is exactly Pose(bob, "Lying"), followed by the same Assert.True(bob.Lying).

The damage tests get the smaller helpers. In the dizzy test, the four-hit loop becomes HitFourTimes(me, bob). Combo 6 still sends the hero into a dizzy run at 281 HP, and combo 2 still blows him away to 275 HP. The final check still demands a velocity of (-20, 15), now read through Velocity(me). The heavy-combo test checks Velocity(me).x against 20 after a facing-right attacker with combo 4 hits. The thrown-weapon test steps its crate and trap into the world with Frame() and checks Velocity(me) against (20, 15) after the danger object's 30 damage takes HP from 280 to 250. The grounded test's second loop, after the 1.1 s wait that clears HitReceived, also becomes HitFourTimes(me, bob). It still ends dizzy, with HitReceived at 0 and HP at 280.

Order matters in the airborne test. The flyer attacks once with no speed and must land on 16. Then its Speed is set to 1 and it attacks again, landing on 15. Writing Assert.Equal(16, ComboAfter(flyer)) before flyer.Speed = 1 keeps that order. For the running attack, me.Speed = 1 is still set before ComboAfter(me, 0.6f) waits 0.6 s and attacks, expecting 8. Assert.True(me.RunningAttack) still follows. For the lifting attack, HoldingWeapon is assigned, Frame() lets the rock register, and ComboAfter(me) expects 19.

Names outside the class are untouched. Hero, its HitBy and Attacks wrappers, and the Make, Attacker and Me factories keep their signatures. The new helpers are private static members of the test class, like the existing factories, so nothing elsewhere can depend on them. The ground set up in the constructor is unaffected.

A few things are worth confirming once the tests read this way. Every former Engine.Step(1 / 60f) must now be a Frame() call, with none left half-converted. Every numeric expectation (296, 281, 275, 294, 291, 280, 250, the combo numbers 1 through 19 and both velocity vectors) must appear with the same value in the same position relative to the step that produces it. With that, the helpers only remove repetition and do not move any check.

@@ -55,7 +55,7 @@
         static Hero Attacker(byte combo, float x = 3)
         {
             var a = Make("p1", x, false);
-            Engine.Step(1 / 60f);
+            Frame();
             a.Combo = combo;
             return a;
         }
@@ -65,6 +65,31 @@
             var me = Make("p0", 0);
             Engine.Wait(0.5f);
             return me;
+        }
+
+        // One physics frame, so freshly created objects and poses are picked up.
+        static void Frame() => Engine.Step(1 / 60f);
+
+        static Vector2 Velocity(Hero h) => h.GetComponent<Rigidbody2D>().velocity;
+
+        // Four grounded hits in a row: enough to leave the hero dizzy.
+        static void HitFourTimes(Hero me, Hero by)
+        {
+            for (int i = 0; i < 4; i++) me.HitBy(by);
+        }
+
+        static void Pose(Hero h, string state)
+        {
+            h.GetComponent<Animator>().Play(state);
+            Frame();
+        }
+
+        // Lets the given time pass, attacks once and returns the combo that attack chose.
+        static byte ComboAfter(Hero h, float wait = 0)
+        {
+            if (wait > 0) Engine.Wait(wait);
+            h.Attacks();
+            return h.Combo;
         }
 
         #region Damage
@@ -82,7 +107,7 @@
             Assert.False(me.Flying);
             Engine.Wait(1.1f);
             Assert.Equal(0, me.HitReceived);
-            for (int i = 0; i < 4; i++) me.HitBy(bob);
+            HitFourTimes(me, bob);
             Assert.True(me.Dizzy);
             Assert.Equal(0, me.HitReceived);
             Assert.Equal(280, me.HP);
@@ -93,7 +118,7 @@
         {
             var me = Me();
             var bob = Attacker(1);
-            for (int i = 0; i < 4; i++) me.HitBy(bob);
+            HitFourTimes(me, bob);
             bob.Combo = 6;
             me.HitBy(bob);
             Assert.True(me.DizzyRun);
@@ -103,7 +128,7 @@
             Assert.True(me.Flying);
             Assert.False(me.Dizzy || me.DizzyRun);
             Assert.Equal(275, me.HP);
-            Assert.Equal(new Vector2(-20, 15), me.GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(new Vector2(-20, 15), Velocity(me));
         }
 
         [Fact]
@@ -115,7 +140,7 @@
             me.HitBy(bob);
             Assert.True(me.Flying);
             Assert.Equal(294, me.HP);
-            Assert.Equal(20, me.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(20, Velocity(me).x);
             me.HitBy(bob);
             Assert.Equal(291, me.HP);
             Assert.Equal(0, me.HitReceived);
@@ -135,7 +160,7 @@
             trap.AddComponent<BoxCollider2D>().isTrigger = true;
             var danger = trap.AddComponent<TriggerDamageObjects>();
             danger.Damage = 30;
-            Engine.Step(1 / 60f);
+            Frame();
 
             me.ReceiveDamage(heavy);
             Assert.Equal(280, me.HP);
@@ -143,7 +168,7 @@
             Engine.Wait(0.5f);
             me.ReceiveDamage(danger);
             Assert.Equal(250, me.HP);
-            Assert.Equal(new Vector2(20, 15), me.GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(new Vector2(20, 15), Velocity(me));
         }
 
         [Fact]
@@ -173,18 +198,10 @@
             Assert.True(me.Attacks());
             Assert.Equal(1, me.Combo);
             Assert.False(me.Attacks());
-            Engine.Wait(0.25f);
-            me.Attacks();
-            Assert.Equal(2, me.Combo);
-            Engine.Wait(0.25f);
-            me.Attacks();
-            Assert.Equal(3, me.Combo);
-            Engine.Wait(0.25f);
-            me.Attacks();
-            Assert.InRange(me.Combo, (byte)4, (byte)5);
-            Engine.Wait(0.45f);
-            me.Attacks();
-            Assert.Equal(1, me.Combo);
+            Assert.Equal(2, ComboAfter(me, 0.25f));
+            Assert.Equal(3, ComboAfter(me, 0.25f));
+            Assert.InRange(ComboAfter(me, 0.25f), (byte)4, (byte)5);
+            Assert.Equal(1, ComboAfter(me, 0.45f));
             Engine.Wait(1.1f);
             Assert.Equal(0, me.Combo);
         }
@@ -195,24 +212,19 @@
             var flyer = Make("p2", 10, true, 5);
             var me = Me();
             Assert.False(flyer.IsGrounded);
-            flyer.Attacks();
-            Assert.Equal(16, flyer.Combo);
+            Assert.Equal(16, ComboAfter(flyer));
             flyer.Speed = 1;
-            flyer.Attacks();
-            Assert.Equal(15, flyer.Combo);
+            Assert.Equal(15, ComboAfter(flyer));
 
             me.Speed = 1;
-            Engine.Wait(0.6f);
-            me.Attacks();
-            Assert.Equal(8, me.Combo);
+            Assert.Equal(8, ComboAfter(me, 0.6f));
             Assert.True(me.RunningAttack);
 
             Engine.Wait(1.5f);
             me.Speed = 0;
             me.HoldingWeapon = new GameObject("Rock").AddComponent<HeavyObject>();
-            Engine.Step(1 / 60f);
-            me.Attacks();
-            Assert.Equal(19, me.Combo);
+            Frame();
+            Assert.Equal(19, ComboAfter(me));
         }
 
         [Fact]
@@ -220,18 +232,15 @@
         {
             var me = Me();
             var bob = Attacker(0, -1);
-            bob.GetComponent<Animator>().Play("Lying");
-            Engine.Step(1 / 60f);
+            Pose(bob, "Lying");
             Assert.True(bob.Lying);
-            me.Attacks();
-            Assert.Equal(7, me.Combo);
+            Assert.Equal(7, ComboAfter(me));
 
             Engine.Wait(1.5f);
             bob.GetComponent<Animator>().Play("Idle");
             bob.Dizzy = true;
-            Engine.Step(1 / 60f);
-            me.Attacks();
-            Assert.Equal(6, me.Combo);
+            Frame();
+            Assert.Equal(6, ComboAfter(me));
         }
 
         #endregion
